The call-history app's detail panel has no notion of whether it is open, closed or mid-slide. Tapping an entry while the detail is already showing or sliding replays the slide-in. Pressing back while it is still sliding in cuts the animation short, and pressing back when it is already closed plays the slide-out again on a hidden panel. Switching between the sent and received tabs leaves the previous tab's entry open on screen. Closing and reopening the app can leave the panel half open. The detail should move cleanly through open and close, whatever order the user taps in.

Today the detail panel is driven purely by fire-and-forget animation calls. A node's click handler fills `NameText`, `PhoneNumberText` and `MemoText`, scrolls `DetailScrollRect` to the top and calls `AnimDetailSlideInStart`, which just plays "TellApp@DetailSlideIn". `OnClickMoveList` calls `AnimDetailSlideOutStart`, which plays "TellApp@DetailSlideOut". The completion callbacks `AnimDetailSlideInComplete` and `AnimDetailSlideOutComplete` exist, and the region header says they are called by animation events, but both bodies are empty. Nothing anywhere records where the panel is.

That missing state causes every symptom. A node click is only gated on `InfoUIController.Instance.IsInfoActive`, so once the detail is open or sliding, a tap that reaches the list restarts the slide-in with new text. `OnClickMoveList` is gated the same way, so a back tap during the slide-in jumps straight into the slide-out clip from wherever that clip starts. A back tap while the panel is closed plays the slide-out on a panel that `InitStart` deactivated. Depending on the clip, that probably flashes the panel on screen before it leaves.

Tab switching has a related gap. `OnClickTag` sets `IsSendList`, recolours both tab buttons, resets the list scroll and restarts `InstListNode`. It does nothing about the detail. If a sent entry is open and the user switches to received, the list rebuilds underneath while the detail still shows a sent call's number and memo.

The third gap is app open and close. `OnAnimScaleOut` plays "TellApp@ScaleOut" and `OnAnimScaleIn` plays "TellApp@ScaleIn" on the same `Animation`. A legacy `Animation.Play` with the default mode probably stops the other clips on its layer. So a detail slide that is interrupted by closing the app never reaches its completion event, and the panel's anchors stay wherever the clip left them. `OnInstListNode`, which `SceneLoadManager` reaches through the open path and which also calls `OnAnimScaleIn`, never puts the detail back. The only reset is in `InitAwake` and `InitStart`, which run once.

I want a small state machine for the detail: CLOSED, SLIDING_IN, OPEN and SLIDING_OUT. The start methods move it into the sliding states. The two empty completion callbacks finally get work: they move it to OPEN and CLOSED. I keep the value in a static, `CurrentDetailState`, next to the existing statics `IsSendList` and `InstListNodeCoroutine`, because the lambdas in `InstListNode` already read statics at click time. Since statics outlive a canvas instance, `InitStart` has to reset it explicitly, and it will through the same close helper used elsewhere.

Closing needs one more piece of state. If back is tapped during SLIDING_IN, I could either ignore it or cut the slide-in. Ignoring it makes the back button feel dead. Cutting the slide-in reproduces the current jump. So I record the request in `IsDetailClosePending`, and `AnimDetailSlideInComplete` starts the slide-out when it sees the flag. A single helper, `RequestDetailClose`, takes the decision. From OPEN it slides out, from SLIDING_IN it marks the close as pending, and from CLOSED or SLIDING_OUT it does nothing. Both `OnClickMoveList` and `OnClickTag` go through it, so the rules live in one place instead of being repeated at each call site.

For the node click I add one check after the info check: if the state is not CLOSED, return. I considered letting a click in OPEN swap the content in place, since the list might be reachable beside the panel. But the panel is anchored one full width to the right and slides over the list, so in every state except CLOSED a tap on the list is almost certainly accidental. Restarting the slide is exactly the visible glitch I'm removing.

For tabs, I close the detail only when the tab actually changes, comparing the incoming `isSendList` with `IsSendList` before it is overwritten. Tapping the already selected tab still rebuilds the list as it does today. The open detail, which still belongs to that tab, stays put. Everything else in `OnClickTag` — the `IsInfoActive` early return, the colours, the scroll reset and the coroutine restart — keeps its order.

For open and close I add `CloseDetailImmediate`. It puts the anchors back to `Vector2.right` and `Vector2.right + Vector2.one`, deactivates `DetailParentRT`, sets the state to CLOSED and clears the pending flag. `InitStart` calls it in place of its bare `SetActive(false)`. `OnInstListNode` calls it first, before building the list. `AnimScaleOutComplete` calls it after clearing `TellAppSceneController.IsSceneActive`. A slide cut short by ScaleOut can then no longer leave the state stuck in SLIDING_IN. That would otherwise be worse than today, because the new click guard would then block every entry forever.

The anchor assignment moves out of `InitAwake` into a small `ResetDetailPosition` so the off-screen position is written in one place. `InitAwake` still sets it at Awake time as before, and the existing comment about x=1 to x=2 moves along with it. I deliberately do not call `UIAnimation.Stop()` in the immediate close. `OnInstListNode` calls it before the list is built, frames before ScaleIn starts, and `AnimScaleOutComplete` calls it right as ScaleOut completes. Stopping everything there could cut into the scale clips. Writing anchors while no detail clip is sampling is enough.

Two concrete cases. First, the user taps an entry and taps back before the slide-in finishes. Now "TellApp@DetailSlideOut" starts immediately over the running slide-in, and the panel jumps. With the new lines, the tap sets the state to SLIDING_IN and back sets `IsDetailClosePending` to true. When the slide-in's event calls `AnimDetailSlideInComplete`, the state briefly becomes OPEN, the flag is cleared and the slide-out plays. Its completion then sets CLOSED. Second, a sent entry is open and the user taps the received tab. Now the detail stays with the sent entry's name, number and memo. With the new lines, `IsSendList` is true and `isSendList` is false, so `RequestDetailClose` sees OPEN and slides the panel out while the received list builds.

Edge cases. A second entry tap during SLIDING_OUT is ignored until CLOSED. That costs the user one animation length but never mixes two clips. A back tap while CLOSED is now a no-op instead of a stray slide-out. Taps blocked by `IsInfoActive` stay blocked before any state is touched, so an open info popup cannot queue a close. `SceneTable` registers `DetailParentRT`, `NameText`, `PhoneNumberText` and `MemoText` as panel fields, and `SceneLoadManager` calls `OnAnimScaleOut`. Both names and signatures stay as they are.

A test should pin down four things. The state moves CLOSED, SLIDING_IN, OPEN, SLIDING_OUT, CLOSED across a tap, the in-complete event, a back tap and the out-complete event. A back tap during SLIDING_IN leads to exactly one slide-out, after the slide-in completes. A tab change while OPEN closes the detail, but re-tapping the same tab does not. After `AnimScaleOutComplete` or the start of `OnInstListNode`, the panel is inactive, anchored at x=1 to x=2 and CLOSED, even when a slide was interrupted.

@@ -24,6 +24,22 @@
     [SerializeField] private Text MemoText;
     [SerializeField] private Image ThumbanilImage;
 
+    /// <summary>
+    /// Where the detail panel is in its slide cycle. The slide start methods and the animation events move it between states.
+    /// </summary>
+    private enum DetailState
+    {
+        CLOSED,
+        SLIDING_IN,
+        OPEN,
+        SLIDING_OUT,
+    }
+    private static DetailState CurrentDetailState = DetailState.CLOSED;
+    /// <summary>
+    /// Set when a close is asked for while the detail is still sliding in. The slide out starts as soon as the slide in completes.
+    /// </summary>
+    private static bool IsDetailClosePending = false;
+
     #region 標準メソッド
     protected override void Awake()
     {
@@ -44,15 +60,51 @@
 
         // The content is hidden until ScaleIn.
         Instance.ContentRT.localScale = Vector3.zero;
+        Instance.ResetDetailPosition();
+    }
+
+    private void InitStart()
+    {
+        Instance.CloseDetailImmediate();
+    }
+
+    private void ResetDetailPosition()
+    {
         // The detail panel is anchored from x=1 to x=2, one full width to the right, so it sits
         // off screen until DetailSlideIn.
         Instance.DetailParentRT.anchorMin = Vector2.right;
         Instance.DetailParentRT.anchorMax = Vector2.right + Vector2.one;
     }
 
-    private void InitStart()
-    {
+    /// <summary>
+    /// Puts the detail back off screen and hidden without animation, and forgets any slide in progress.
+    /// Used when the app opens or closes, because a slide cut short by ScaleIn or ScaleOut never reaches its completion event.
+    /// </summary>
+    private void CloseDetailImmediate()
+    {
+        Instance.ResetDetailPosition();
         Instance.DetailParentRT.gameObject.SetActive(false);
+        CurrentDetailState = DetailState.CLOSED;
+        IsDetailClosePending = false;
+    }
+
+    /// <summary>
+    /// Closes the detail if it is open. While it is still sliding in, the close waits until the slide in completes.
+    /// Nothing happens when it is already closed or sliding out.
+    /// </summary>
+    private void RequestDetailClose()
+    {
+        switch (CurrentDetailState)
+        {
+            case DetailState.OPEN:
+                Instance.AnimDetailSlideOutStart();
+                break;
+            case DetailState.SLIDING_IN:
+                IsDetailClosePending = true;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -94,6 +146,9 @@
             button.onClick.AddListener(delegate {
                 if (InfoUIController.Instance.IsInfoActive)
                     return;
+                // While the detail is open or moving, a tap on the list must not start another slide.
+                if (CurrentDetailState != DetailState.CLOSED)
+                    return;
                 if (infoEvent.ActionType == InfoActiveType.CLICK)
                     InfoUIController.Instance.OnAddInfo(infoEvent);
 
@@ -125,6 +180,8 @@
 
     public IEnumerator OnInstListNode()
     {
+        // The app always opens on the list, whatever state the detail was left in.
+        Instance.CloseDetailImmediate();
         yield return Instance.InstListNode();
         HomeCanvasController.Instance.OnPlayAnimZoomOut();
         yield return UtilityManager.OneFrame;
@@ -139,13 +196,17 @@
     {
         if (InfoUIController.Instance.IsInfoActive)
             return;
-        Instance.AnimDetailSlideOutStart();
+        Instance.RequestDetailClose();
     }
 
     public void OnClickTag(bool isSendList)
     {
         if (InfoUIController.Instance.IsInfoActive)
             return;
+
+        // The open detail belongs to the previous tab, so it is closed when the tab changes.
+        if (IsSendList != isSendList)
+            Instance.RequestDetailClose();
 
         IsSendList = isSendList;
         // The selected tab gets SelectButtonColor with white text; the other tab gets the inverse.
@@ -184,26 +245,37 @@
     private void AnimScaleOutComplete()
     {
         TellAppSceneController.IsSceneActive = false;
+        // ScaleOut may have cut a detail slide short, so its completion event will never come.
+        Instance.CloseDetailImmediate();
     }
 
     private void AnimDetailSlideInStart()
     {
+        CurrentDetailState = DetailState.SLIDING_IN;
+        IsDetailClosePending = false;
         UIAnimation.Play("TellApp@DetailSlideIn");  
     }
 
     private void AnimDetailSlideInComplete()
     {
-        
+        CurrentDetailState = DetailState.OPEN;
+        // A close asked for during the slide in runs now that the panel has arrived.
+        if (IsDetailClosePending)
+        {
+            IsDetailClosePending = false;
+            Instance.AnimDetailSlideOutStart();
+        }
     }
 
     private void AnimDetailSlideOutStart()
     {
+        CurrentDetailState = DetailState.SLIDING_OUT;
         UIAnimation.Play("TellApp@DetailSlideOut");  
     }
 
     private void AnimDetailSlideOutComplete()
     {
-        
+        CurrentDetailState = DetailState.CLOSED;
     }
     #endregion
 }
